The enemy info panel shows a level badge only for levels 1 to 10. For an enemy above level 10 the badge is hidden and nothing takes its place, so the panel is silent about level exactly when the enemy is most dangerous. Please show the level as a plain number where the badge would be for any enemy above level 10. Levels 1 to 10 must keep their badge and show no number, and levels of zero or below must still show nothing. The panel is reused between enemies, so no number may linger from the previous one.

SetLevelSprite decides what the panel says about level, and it has only one way of saying it. The condition admits a level that is below 11 and above 0, and the comment over it states the rest: other levels hide an existing badge. So a level the badge art does not cover ends with no level on the panel at all. For zero or below that is reasonable, since there is probably nothing useful to say. For 11 and up it loses real information, and the player cannot tell a strong enemy from one without a level.

Two inputs show the gap. With Level 3 the comment gives sprite number 32770, the badge appears, and that is right. With Level 12 the test 12 < 11 is false, the badge is hidden, and the panel gives no hint of the 12. Under the new lines Level 3 takes the same badge path, because 3 is not above MaxBadgeLevel and SetLevelText only hides a number if one exists. Level 12 still gets no badge, but SetLevelText writes 12 in that spot.

The tempting shortcut is to widen the condition and let the sprite number run on. The number is built as 32768 | (Level - 1), so Level 12 would ask for frame 11 of the sheet. Nothing here suggests that frame holds a level badge; the explicit limit suggests the opposite. Clamping to the level 10 badge would be worse than showing nothing, because it would state a wrong level. Plain text has no upper limit and needs no new art, so I choose that.

I put the text in its own method and call it at the top of SetLevelSprite, just after the check for a missing enemy. That keeps the badge branches as they are, and the number is settled on every call whichever branch follows. It also means the number depends on the same call as the badge. EnemySelectedInfoPanel derives from this class and calls SetLevelSprite too, so it probably gains the number as well, which is what I want. Its layout still has to be checked on screen, and so does whether it uses levelText for something of its own.

The limit now matters in two places: where the badge stops and where the number starts. If one said 11 and the other 10, a later change to the art could leave a level with both or with neither. I therefore name it MaxBadgeLevel, set to 10, and use it in both tests. For whole numbers, Level <= 10 is the same condition as Level < 11, so no badge appears or disappears because of the rewording.

Reuse is the edge case most likely to go wrong. If the panel describes a level 12 enemy and then a level 4 one, the number must go when the badge returns. SetLevelText hides levelText for every level up to the limit, which covers zero and negative levels as well as the badge range. Going from 12 to 15 keeps the same text object and only rewrites and repositions it. The text is created on first need, so a panel that never meets such an enemy carries nothing extra.

For placement I centre the number on the middle of the badge, at x 4.1333 and y 6.1, and read Width and Height after setting the text, because one digit more changes the width. A number 0.8 wide and 0.6 high lands at x 3.7333 and y 6.4. Adding half the height assumes the text hangs from its top edge, which is probably how this text class works. The dark brown colour tag should be checked for legibility against the artwork behind it.

A test should pin the boundary first: level 10 shows the badge and no number, and level 11 shows the number 11 and no badge. Level 0 should show neither. Then it should drive one panel through 12, 4 and 15 in turn and confirm that exactly one of the two is visible each time, with the text reading 15 at the end. A check that the horizontal centre stays at 4.1333 for both 11 and 100 would cover the repositioning.

@@ -1,5 +1,6 @@
 /*
- * Shows one shared info panel for the enemy under inspection: portrait, level badge, name, damage,
+ * Shows one shared info panel for the enemy under inspection: portrait, level badge (a plain number
+ * for levels above the badge range), name, damage,
  * a health bar with preview, combat prediction text and the enemy's effect icons. The first
  * CreateNew builds the panel and registers an EnemyInfoPanelHandler with the EventManager; later
  * calls reuse the panel and call SetNewEnemy on that handler instead. CreateNew(enemy) stores the
@@ -116,10 +117,12 @@
   {
     if (enemy == null)
       return;
-    // Only levels 1 to 10 get a badge, and other levels hide an existing one. The sprite is
-    // created once from number 32768 | (Level - 1), so Level 3 gives 32770; later calls switch
-    // that same sprite to frame Level - 1 of sheet 32768.
-    if (this.enemy.Level < 11 && this.enemy.Level > 0)
+    // Runs for every level, so a number left by the previous enemy is hidden when a badge returns.
+    SetLevelText();
+    // Only levels 1 to MaxBadgeLevel get a badge, and other levels hide an existing one. The
+    // sprite is created once from number 32768 | (Level - 1), so Level 3 gives 32770; later calls
+    // switch that same sprite to frame Level - 1 of sheet 32768.
+    if (this.enemy.Level <= MaxBadgeLevel && this.enemy.Level > 0)
     {
       if (levelSprite == null)
       {
@@ -141,6 +144,31 @@
         return;
       this.levelSprite.Visible = false;
     }
+  }
+
+  /// <summary>
+  /// Writes the level as a number in the badge's place when it is above the badge range, and hides
+  /// that number for every other level.
+  /// </summary>
+  private void SetLevelText()
+  {
+    if (this.enemy.Level <= MaxBadgeLevel)
+    {
+      if (levelText != null)
+        levelText.Visible = false;
+      return;
+    }
+    // Created on first need, like the badge sprite.
+    if (levelText == null)
+    {
+      levelText = TextMeshBase.CreateNew("fonts/DDCalli_18");
+      levelText.LockVisibility = true;
+      AddChild(levelText);
+    }
+    levelText.Text = "!#0.24,0.12,0#!" + this.enemy.Level.ToString();
+    // Centred on the middle of the badge, which is 1 x 0.7333 with its corner at (3.6333, 5.7333).
+    levelText.transform.localPosition = new Vector3((float) ((double) 4.1333334f - (double) levelText.Width / 2.0), (float) ((double) 6.1f + (double) levelText.Height / 2.0), -0.7f);
+    levelText.Visible = true;
   }
 
   public virtual void SetEffects()
@@ -287,5 +315,9 @@
   /// Whether the portrait UVs are currently mirrored; it starts false, matching an unflipped mesh.
   /// </summary>
   protected bool spriteFlipped;
+  /// <summary>
+  /// The highest level that has a badge sprite; levels above it are shown as a number.
+  /// </summary>
+  private const int MaxBadgeLevel = 10;
   private static EnemyInfoPanel myPanel;
 }
